When two hosts in a report share a short name (for example hv01.site-a.lan and hv01.site-b.lan) and a disk, VM or adapter row names only "hv01", the row is listed under both hosts. Each listing converts the same object again. The disk capacity ends up as "0.00 Gb" everywhere, VM memory gets "Mb" twice, and the VM is counted under both hosts.

Each row should be listed under exactly one host, with its values converted once. An exact name match should win over a short-name match. A row that cannot be placed with certainty should be left out and logged rather than duplicated.

ParseData fills every host with its disks, VMs, VM adapters and physical adapters in one pass. For each host it scans the whole disk list, the whole VM list and both adapter lists. It keeps each row whose VMHost passes HostNameMatches against the host's name. That check accepts an exact match, and it also accepts a value that is the first dotted label of the host name. A row is therefore tested against every host on its own, and nothing stops it from matching more than one.

That would only mean a duplicated row if the rows were plain values, but they are not. Inside the disk loop, diskInfo.Capacity is overwritten with ConvertBytes(diskInfo.Capacity). Inside ParseVMsInfo, MemoryAssignedMB gets " Mb" appended, CPUUtilization gets "%" appended, and TotalUsedSpace is run through ConvertBytes. The comments beside those lines already warn that a disk or VM "must match one host only". Nothing in the code enforces that.

Take a concrete case. The hosts are "hv01.site-a.lan" and "hv01.site-b.lan", and one disk has VMHost "hv01" and Capacity "536870912000". On the first host the capacity becomes whatever size text Utils.GetSizeInUnits produces for that byte count. On the second host ConvertBytes receives that text. Convert.ToInt64 then throws a FormatException, which ConvertBytes catches, and it returns "0.00 Gb". Both hosts hold the same object, so both now show "0.00 Gb" for that disk.

A VM with VMHost "hv01", MemoryAssignedMB "4096" and CPUUtilization "12" ends up as "4096 Mb Mb" and "12%%". Its TotalUsedSpace is reset to "0.00 Gb" in the same way, and it adds one to NoOfVMs on both hosts.

A second case needs no clash between fully qualified names. If the hosts are "hv01" and "hv01.site-a.lan", a row naming "hv01" matches the first host exactly and the second host by label. It is doubled in the same way, even though the report clearly means the first host.

The cause is that deciding which host owns a row and filling a host are the same step, run once per host. I want to decide ownership once per row, before any host is filled. Then the per-host loop walks only the rows it owns.

One could instead keep the current matching and skip conversion when a value has already been converted, for example by testing for an " Mb" suffix. That only hides the damage. The VM would still be counted twice, and the disk and adapters would still appear under two hosts. Choosing the first matching host in list order would be arbitrary. The report gives no reason to prefer site-a over site-b.

So the rule is as follows. A row whose trimmed VMHost equals exactly one host's trimmed name goes to that host, even if other hosts also match it by label. If no host matches exactly, the row goes to the single host whose name starts with the value followed by a dot. If two or more hosts match exactly, or none match exactly and two or more match by label, the row is ambiguous. It is logged with its kind and host value and is listed under no host. A row that matches nothing is dropped silently, as it is today. The label test reuses HostNameMatches, so the meaning of a short-name match does not change.

To keep this in one place, I add a small lookup that returns the owning host's index or -1. I also add a generic splitter that turns a section's row list into one list per host, aligned with hostInfoList, taking a Func that reads VMHost from the row. ParseData calls the splitter four times, once each for disks, VMs, VM adapters and network adapters. The host foreach becomes an indexed for loop so each host can pick its lists by position. An index-aligned list avoids keying a dictionary on the host DTO, whose equality I would rather not depend on.

With ownership settled, the disk loop and the network adapter loop no longer test the host name at all. They convert and add every row handed to them. ParseVMsInfo and ParseVAdaptersInfo receive the host's own rows instead of the full lists. I leave their bodies alone. Their existing VMHost test always passes for a row assigned by exact or label match, so it stays as a harmless guard. Only the comments and parameter docs that spoke of the one-host rule need updating. ParseVAdaptersInfo still gets the full vmInfoList as its second argument, because GetCommaSeparatedVMsByVAdapterName searches it to build GuestVMs. That argument is left unchanged.

There are several edge cases. A null VMHost used to throw a NullReferenceException from Equals(string.Empty). For disks and network adapters that escaped ParseData entirely. For VMs and VM adapters it aborted the rest of that host inside the helpers' catch blocks. The splitter treats null and blank values as unowned, so such rows are now skipped instead. If ParseSCVMMVMInfo returned null, ParseVMsInfo used to fault per host, log an error and return 0. The splitter now gives every host an empty VM list, so NoOfVMs is still "0" but that log line no longer appears. The order of rows inside each host stays the order of the section, because the splitter walks each list once in order.

What callers see is this. ParseData's signature, its out object and its boolean result are unchanged, and so is the success calculation. Unambiguous rows are listed exactly as before. Rows that used to be doubled between an exact and a short-name match now appear under their exact-match host only, with correctly converted values. Rows tied between hosts now appear under none, and a new line in the debug log explains why.

A test should build two hosts that share a first label and one disk, one VM and one adapter of each kind naming that label. It should check that every host's lists are empty, that NoOfVMs is "0" on both, and that the log names the ambiguity. A second test uses hosts "hv01" and "hv01.site-a.lan" with the same rows. It should check that only "hv01" gets them, that the disk capacity is converted once rather than "0.00 Gb", that memory reads "4096 Mb" and that NoOfVMs is "1". A third test should check that a row with a null VMHost no longer makes ParseData throw.

@@ -75,8 +75,18 @@
         
         List<SCVMMVMAdaptersDTO> vmAdaptersList = ParseVMNetworkAdaptersInfo("section4");
 
-        foreach (SCVMMHostInfoDTO vmHost in hostInfoList)
-        {
+        // Every disk, VM and adapter row is given to one host at most, before any host is filled.
+        // Disk capacity and VM memory, CPU and used space are rewritten in place, so a row handed
+        // to two hosts would be converted twice and a VM would be counted under both.
+        List<List<SCVMMHostDiskInfoDTO>> disksByHost = AssignToOwningHosts(hostInfoList, diskInfoList, d => d.VMHost, "physical disk");
+        List<List<SCVMMVMInfo>> vmsByHost = AssignToOwningHosts(hostInfoList, vmInfoList, v => v.VMHost, "VM");
+        List<List<SCVMMVMAdaptersDTO>> vmAdaptersByHost = AssignToOwningHosts(hostInfoList, vmAdaptersList, a => a.VMHost, "VM network adapter");
+        List<List<SCVMMAdaptersDTO>> networkAdaptersByHost = AssignToOwningHosts(hostInfoList, networkAdapters, a => a.VMHost, "network adapter");
+
+        for (int hostIndex = 0; hostIndex < hostInfoList.Count; hostIndex++)
+        {
+          SCVMMHostInfoDTO vmHost = hostInfoList[hostIndex];
+
           //Clusters Info
           List<SCVMMClustersDTO> cDTOList = scvmmDTO.VMMClustersList;
           StringBuilder strNodes = new StringBuilder();
@@ -125,30 +135,23 @@
           }
 
           //Physical Disks
-          foreach (SCVMMHostDiskInfoDTO diskInfo in diskInfoList)
-          {
-            // The disk's VMHost has to equal the host name or be its first dotted label.
-            if (!diskInfo.VMHost.Equals(string.Empty) && HostNameMatches(vmHost.Name, diskInfo.VMHost))
-            {
-              // Capacity is rewritten in place, so a disk must match one host only.
-              diskInfo.Capacity = ConvertBytes(diskInfo.Capacity);
-              vmHost.PhysicalDisks.Add(diskInfo);
-            }
+          // Each disk is given to one host only, so its capacity is converted once.
+          foreach (SCVMMHostDiskInfoDTO diskInfo in disksByHost[hostIndex])
+          {
+            diskInfo.Capacity = ConvertBytes(diskInfo.Capacity);
+            vmHost.PhysicalDisks.Add(diskInfo);
           }
 
           //VM Info
-          vmHost.NoOfVMs = ParseVMsInfo(vmHost, virtualAdapterList, vmInfoList).ToString();
+          vmHost.NoOfVMs = ParseVMsInfo(vmHost, virtualAdapterList, vmsByHost[hostIndex]).ToString();
 
           //VM Adapters Info
-          ParseVAdaptersInfo(vmHost, vmInfoList, vmAdaptersList);
+          ParseVAdaptersInfo(vmHost, vmInfoList, vmAdaptersByHost[hostIndex]);
 
           //VM Network Adapters
-          foreach (SCVMMAdaptersDTO adapterInfo in networkAdapters)
-          {
-            if (!adapterInfo.VMHost.Equals(string.Empty) && HostNameMatches(vmHost.Name, adapterInfo.VMHost))
-            {
-              vmHost.NetworkAdapters.Add(adapterInfo);
-            }
+          foreach (SCVMMAdaptersDTO adapterInfo in networkAdaptersByHost[hostIndex])
+          {
+            vmHost.NetworkAdapters.Add(adapterInfo);
           }          
         }
         
@@ -195,6 +198,85 @@
       string name = hostName.Trim();
       string other = value.Trim();
       return name.Equals(other) || name.StartsWith(other + ".", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the one host that a disk, VM or adapter row belongs to. A value equal to a host name
+    /// picks that host. Otherwise the value must be the first dotted label of exactly one host.
+    /// Returns -1 when the value is empty, matches no host, or matches more than one host; the
+    /// last case is logged, since the row cannot be placed.
+    /// </summary>
+    /// <param name="hosts"></param>
+    /// <param name="value">The host name held by the row</param>
+    /// <param name="recordKind">Names the kind of row in the log message</param>
+    /// <returns>Index of the owning host in hosts, or -1</returns>
+    private int FindOwningHostIndex(List<SCVMMHostInfoDTO> hosts, string value, string recordKind)
+    {
+      if (string.IsNullOrEmpty(value) || value.Trim().Equals(string.Empty))
+        return -1;
+
+      string other = value.Trim();
+      int exactIndex = -1;
+      int exactCount = 0;
+      int labelIndex = -1;
+      int labelCount = 0;
+
+      for (int i = 0; i < hosts.Count; i++)
+      {
+        if (hosts[i].Name.Trim().Equals(other))
+        {
+          exactIndex = i;
+          exactCount++;
+        }
+        else if (HostNameMatches(hosts[i].Name, other))
+        {
+          labelIndex = i;
+          labelCount++;
+        }
+      }
+
+      // An exact name match wins over a short-name match.
+      if (exactCount == 1)
+        return exactIndex;
+      if (exactCount == 0 && labelCount == 1)
+        return labelIndex;
+
+      if (exactCount > 1 || labelCount > 1)
+      {
+        DebugLogger.WriteToLog("The " + recordKind + " on host '" + other + "' matches more than one host and is not listed under any of them.");
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Splits the rows of one section by owning host. The result holds one list per host, in the
+    /// order of hosts, and each row appears in at most one list, in the order the section gave it.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="hosts"></param>
+    /// <param name="records">The parsed rows; null gives an empty list to every host</param>
+    /// <param name="getHostName">Reads the host name held by a row</param>
+    /// <param name="recordKind">Names the kind of row in the log message</param>
+    /// <returns></returns>
+    private List<List<T>> AssignToOwningHosts<T>(List<SCVMMHostInfoDTO> hosts, List<T> records, Func<T, string> getHostName, string recordKind)
+    {
+      List<List<T>> recordsByHost = new List<List<T>>();
+      for (int i = 0; i < hosts.Count; i++)
+      {
+        recordsByHost.Add(new List<T>());
+      }
+
+      // A section that failed to parse gives an empty list to every host.
+      if (records == null)
+        return recordsByHost;
+
+      foreach (T record in records)
+      {
+        int ownerIndex = FindOwningHostIndex(hosts, getHostName(record), recordKind);
+        if (ownerIndex != -1)
+          recordsByHost[ownerIndex].Add(record);
+      }
+      return recordsByHost;
     }
 
     /// <summary>
@@ -328,6 +410,9 @@
     /// <summary>
     /// Parses information related to no of VMs associated with the host
     /// </summary>
+    /// <param name="VmHost"></param>
+    /// <param name="VMVNetworkAdapterListMap">vSwitch entries keyed by VM name</param>
+    /// <param name="VMInfoList">The VMs already assigned to this host and to no other</param>
     private int ParseVMsInfo(SCVMMHostInfoDTO VmHost, Dictionary<string, List<SCVMMVirtualAdaptersVMMapDTO>> VMVNetworkAdapterListMap, List<SCVMMVMInfo> VMInfoList)
     {
       int vmCount = 0;      
@@ -340,7 +425,8 @@
             //Add Mb at the end of memory
             if (!vmInfo.MemoryAssignedMB.Equals(string.Empty))
             {
-              // Changes the shared VM object in place, so a VM must match one host only.
+              // Changes the shared VM object in place; ParseData gives each VM to one host only, so
+              // this runs once per VM.
               vmInfo.MemoryAssignedMB = vmInfo.MemoryAssignedMB + " Mb";
             }
             if (!vmInfo.CPUUtilization.Equals(string.Empty))
@@ -381,8 +467,8 @@
     /// Parses information related to VM adapters associated with the host
     /// </summary>
     /// <param name="VmHost"></param>
-    /// <param name="VMInfoList"></param>
-    /// <param name="VMAdaptersList"></param>
+    /// <param name="VMInfoList">Every parsed VM, searched for the VMs on each adapter's network</param>
+    /// <param name="VMAdaptersList">The VM network adapters already assigned to this host and to no other</param>
     private void ParseVAdaptersInfo(SCVMMHostInfoDTO VmHost, List<SCVMMVMInfo> VMInfoList, List<SCVMMVMAdaptersDTO> VMAdaptersList)
     {
       try
